The printer's character table (`CodePage`, the ESC t value) and the text encoding (`Encoding`) are two independent settings. Today they only agree if both are edited together. If someone changes just the character table, for example to 16 for WPC1252, `Encoding` stays at 858. Every accented letter and € sign is then sent as the wrong byte and prints as garbage.

The encoding should follow the chosen character table automatically. A value that someone deliberately sets to something other than the table's natural match should still take precedence. The defaults must keep producing exactly what they produce today: table 19 with encoding 858.

`PrinterSettings` carries two numbers that describe the same thing from two sides. `CodePage` is the byte that `PosPrinter` sends with ESC t, clamped to 0–255, so the printer switches its internal character table. `Encoding` is the .NET code page that `PosPrinter` passes to `Encoding.GetEncoding` to turn ticket text into bytes. If it is invalid, `PosPrinter` falls back to 858.

The two only produce readable accents when they name the same table. Right now that agreement rests on a comment: "If you change one of these two values, change the other to match". The property itself is a plain auto-property initialised to 858, so nothing in the settings ties it to `CodePage`.

The failure is easy to reach, because the `CodePage` comment itself suggests WPC1252 as an alternative. Take a settings object with `CodePage = 16` and no explicit `Encoding`. Today `Encoding` is 858. An "é" becomes byte 0x82 under PC858, and the printer, now in its 1252 table, interprets 0x82 as a different glyph. The euro sign and every accented vowel go the same way. With the change, `Encoding` reads 1252, "é" becomes 0xE9, and the printer prints it correctly. With the defaults, `CodePage = 19`, `Encoding` still reads 858, so nothing changes for an unconfigured station.

I want `Encoding` to be derived from `CodePage` unless someone has really chosen something else. I'll give the property a nullable backing field. The getter returns the stored value when there is one, and otherwise looks up the .NET code page that matches the ESC t table. The lookup is a small private static switch over the standard ESC t table numbers:
- 0 → 437
- 2 → 850
- 3 → 860
- 4 → 863
- 5 → 865
- 16 → 1252
- 17 → 866
- 18 → 852
- 19 → 858

Any other table falls back to 858, which is exactly what `Encoding` returns today. Unknown tables therefore behave as before rather than failing.

There is a simpler alternative: have the setter of `CodePage` overwrite `Encoding`. That would break the case where someone sets `Encoding` first and `CodePage` second, for example in an object initializer or a JSON document written in another order. It would also silently discard a deliberate override. Deriving on read avoids both problems.

The subtle part is saved settings. A serializer writes the getter's value, so a settings file saved with the defaults probably contains both `CodePage: 19` and `Encoding: 858`. If the setter stored every incoming value, that 858 would be pinned on load. Changing `CodePage` to 16 later in the station's settings would then reproduce the very mismatch I am fixing.

So the setter stores a value only when it differs from what `CodePage` currently implies. A value equal to the derived one resets the field to null and keeps the link alive. A value such as 1252 with `CodePage` 19 is a genuine override and is kept. The one weak spot is a file that lists `Encoding` before `CodePage` with matching non-default values. The setter would then compare against the default table and might pin the value. That value is still consistent with the file, so the printout is correct; only later automatic following is lost. Since the JSON order normally follows declaration order, with `CodePage` first, this should be rare.

The public surface stays the same. `Encoding` is still a readable and writable `int`, and `PosPrinter` keeps calling `Encoding.GetEncoding(settings.Encoding)` unchanged. `CodePage` keeps its default of 19 and its meaning. Inside the class, naming a property `Encoding` does not clash with anything, because the file does not use `System.Text`.

The comment on `Encoding` that asks the user to keep both values in sync becomes false, so it must be rewritten to describe the derivation and the override. The `CodePage` comment gets a sentence saying that changing the table is enough. The new code pages, 1252 included, need the code-pages provider, just as 858 already does. `PosPrinter` already catches `ArgumentException` and `NotSupportedException` around `GetEncoding`, so an unusual table cannot crash it.

A test should pin down the following:
- A fresh instance reports `CodePage` 19 and `Encoding` 858.
- Setting `CodePage` to 16 alone yields `Encoding` 1252.
- Setting `Encoding` to 858 and then `CodePage` to 16 still yields 1252.
- Setting `Encoding` to 1252 while `CodePage` is 19 keeps 1252 after `CodePage` changes to 0.
- An unlisted table such as 40 gives 858.
- A JSON round trip of the defaults, followed by changing `CodePage`, follows the new table.

@@ -59,17 +59,45 @@
     /// accentuées et le symbole € s'impriment correctement d'emblée, sans
     /// configuration. Les ESC/POS consomment les valeurs sur les octets :
     /// ESC t 19 = PC858 pour les Epson TM-T (WPC1252 pour les Star TSP143).
+    /// Changer cette valeur suffit : <see cref="Encoding"/> suit automatiquement
+    /// la table choisie, sauf s'il a été fixé explicitement à une autre valeur.
     /// </summary>
     public int CodePage { get; set; } = 19;
 
+    private int? _encoding;
+
     /// <summary>
-    /// The default 858 is the PC858 table that the CodePage default of 19 selects. If you change
-    /// one of these two values, change the other to match.
+    /// .NET code page used to turn ticket text into bytes. Unless set explicitly, it follows
+    /// <see cref="CodePage"/> (19 → 858, 16 → 1252, ...), so the default is still 858.
+    /// Assigning the value that CodePage already implies keeps it linked; any other value
+    /// is kept as an override, even when CodePage changes later.
     /// </summary>
-    public int Encoding { get; set; } = 858;
+    public int Encoding
+    {
+        get => _encoding ?? EncodingForCodePage(CodePage);
+        set => _encoding = value == EncodingForCodePage(CodePage) ? null : value;
+    }
 
     /// <summary>
     /// Off by default. It is only set when explicitly enabled.
     /// </summary>
     public bool OpenDrawer { get; set; }
+
+    /// <summary>
+    /// .NET code page matching an ESC t character table. Unknown tables fall back to 858,
+    /// the previous fixed default.
+    /// </summary>
+    private static int EncodingForCodePage(int codePage) => codePage switch
+    {
+        0 => 437,
+        2 => 850,
+        3 => 860,
+        4 => 863,
+        5 => 865,
+        16 => 1252,
+        17 => 866,
+        18 => 852,
+        19 => 858,
+        _ => 858,
+    };
 }
